The achievement test plays the first day with its own copy of the waiting and healing that the shared day-playing helper already does, so the two can drift apart. The day's flow should live in one place, the test still insisting on its one patient, and the helper should read more simply.

HealEveryPatientUntilTheBill already plays a day: it answers the door until a patient's card is placed or the DayConclusionWidget is up, heals and signs, and returns once the bill shows. The achievement test spells out the same sequence by hand, with one wait for the patient, a HealAndSign, and another wait for the bill. It even looks the UIModule up through the global modules. If the sign of a patient being ready or the bill's widget name changes, both versions have to be found and changed.

I let the test call the helper and take the ui from what StartClassicGame returns, which is probably the same module that the lookup gives. The call must not lose the present guarantee that a patient actually came, because the helper is content with a day that has none. Asserting that the returned list holds exactly one entry keeps that, and it fits the single healed patient the test later expects in its statistic. Extracting only the patient condition into a property would leave the sequence itself written twice, so I prefer reusing the whole helper.

Inside the helper the question of whether the bill is open is also asked twice with the same widget name, so a small local function answers it for both the wait and the return. The illness variable exists only to be read before the heal. C# evaluates tuple elements left to right, so putting Patient.TreatmentModel.Illness first in the tuple keeps that order, and a short comment says so, since swapping the elements would break it. The signature and the returned list stay as they are.

With one patient, the present test passes its first wait, heals, and passes the second; the new one gets a list of one and passes. With no patient, the present test fails when its first wait of 60 * 60 runs out, while the new one gets an empty list at the bill and fails on the count. With two patients, the present test heals only the first and merely waits on; the new one heals both and fails on a count of 2, which is stricter. The raw-key check still runs 30 frames after the bill opens.

@@ -175,13 +175,14 @@
         // each patient who comes to the desk before closing time is healed and their card signed
         internal static List<(Illness illness, float score)> HealEveryPatientUntilTheBill(UIModule ui)
         {
+            bool BillIsOpen() => ui.HasWidget("DayConclusionWidget");
             var healed = new List<(Illness, float)>();
             while (true)
             {
-                Assert.True(AnswerTheDoorUntil(() => Patient != null && MedicineCardView.Instance.IsPlaced || ui.HasWidget("DayConclusionWidget"), 60 * 60));
-                if (ui.HasWidget("DayConclusionWidget")) return healed;
-                var illness = Patient.TreatmentModel.Illness;
-                healed.Add((illness, HealAndSign()));
+                Assert.True(AnswerTheDoorUntil(() => Patient != null && MedicineCardView.Instance.IsPlaced || BillIsOpen(), 60 * 60));
+                if (BillIsOpen()) return healed;
+                // the illness is read first, before the heal sends the patient away
+                healed.Add((Patient.TreatmentModel.Illness, HealAndSign()));
             }
         }
 
@@ -276,12 +277,10 @@
         {
             Assert.Equal("", Errors(() =>
             {
-                StartClassicGame(MakeSceneObjects);
-                Assert.True(AnswerTheDoorUntil(() => Patient != null && MedicineCardView.Instance.IsPlaced, 60 * 60));
-                // healed and the card signed, the patient leaves
-                HealAndSign();
-                // closing time brings the bill: no shown text is a raw key (a missing phrase shows its key in red italics)
-                Assert.True(AnswerTheDoorUntil(() => GameModulesHandler.GlobalModules.GetModule<UIModule>().HasWidget("DayConclusionWidget"), 60 * 60));
+                var ui = StartClassicGame(MakeSceneObjects).ui;
+                // the day's one patient is healed, their card signed, and closing time brings the bill
+                Assert.Single(HealEveryPatientUntilTheBill(ui));
+                // no shown text is a raw key (a missing phrase shows its key in red italics)
                 EngineHost.RunFrames(30);
                 Assert.DoesNotContain(Object.FindObjectsOfType<TMP_Text>(), t => t.text.Contains("<i><color=\"red\">"));
             }));
